When a translation cell is empty, the text comes out blank, and the lookup reports no error because the key exists. When a text, item or sprite row is shorter than the chosen language's column, the lookup throws partway through InitTexts. Every table after that point is then left unfilled. This can happen on first launch or on a language change.

Partly translated rows should instead show another language, English by default, and a maintainer should be able to change that language or turn the behaviour off. The entries that needed this should be reported so the gaps can be filled.

Today every language lookup in InitTexts indexes a row directly with the chosen column. Plain and item texts use Texts[languageIndex], chat texts do the same, and sprites use Texts[languageIndex] after languageIndex has been decremented by one. This trusts every row to be complete for every language, and that trust fails in two ways.

The first failure is an empty cell. It goes straight into m_TextDic as an empty string. GetText then finds the key, so it never reaches its "Language Not Found" log, and the label is simply blank with no trace.

The second failure is a short row. Suppose a row stops before the chosen column. A German player is index 3, and the row holds only a key, Chinese and English. The array access throws IndexOutOfRangeException. Nothing in InitTexts catches it around the loops, so the remaining loops never run. The call to GameDataManager.Instance.InitChatInfoData is skipped as well. The exception escapes Init or ChangeLanguage. Adding one language column to one sheet and forgetting a single row is enough to break startup for players of that language.

I want a fallback language for these cases. It is a public int, FallbackLanguage, numbered the same way as GetNowLanguage. It defaults to 2, English, which is already the language GetNowLanguage gives unlisted system languages, so it is the natural choice. A public field on the MonoBehaviour can be set in the inspector. A value of zero or below turns the fallback off. Column 0 holds keys, so falling back to it would show the raw key, and zero is a good "off" value for that reason.

All three text loops and the sprite loop need the same decision, so I put it in one private helper, PickText(texts, column, fallbackColumn, key). If fallbackColumn is negative, it returns texts[column] exactly as the current code does, including the throw on a short row. Otherwise it returns the chosen cell if that cell exists and is non-empty. Failing that, it records the key and returns the fallback cell if that one exists and is non-empty, and string.Empty if not.

I considered fixing the problem inside GetText instead, by keeping the whole row and choosing at lookup time. That would change what m_TextDic stores and how ChangeLanguage works. It would also do nothing for the throw inside InitTexts, which is the more damaging half. Resolving the cell once, while the table is built, keeps GetText and GetSpriteText unchanged, and callers such as Window_Map and Window_Chat see no difference apart from getting text where they used to get blanks.

The sprite table needs care because its columns are shifted. The existing comment explains this: sprite rows have no key column, so language 1 reads column 0 and English reads column 1. The fallback column has to shift the same way. So the sprite loop passes FallbackLanguage - 1 when the fallback is on, and -1 when it is off. With FallbackLanguage set to 1, the sprite fallback is column 0, which is a valid column and not the "off" value, because the off test happens before the subtraction. Sprite rows have no key of their own, so they are recorded as "Sprite " plus the row position. That matches how m_SpriteDic keys them, and it cannot be mistaken for a numeric text ID.

The chat loop also feeds columns 8 and 9 to GameDataManager. Those columns are read regardless of language, and I leave them alone. Chat rows must already have at least ten entries for those reads to work, so a language column there can only be empty, never missing. The fallback still helps with empty chat cells, which Window_Chat would otherwise show as nothing.

For reporting, I keep a List<string> of the keys that fell back. It is cleared next to m_TextDic and m_SpriteDic at the top of InitTexts, so a language change starts fresh. At the end of InitTexts, if the list is not empty, one warning names the count, the chosen language, the fallback language and the keys. The chosen language in that message is languageIndex + 1, because by then languageIndex has been decremented for sprites. I also expose the keys as a read-only IList<string> through FallbackKeys, so a test or an editor tool can check coverage without parsing logs. AsReadOnly needs no new import.

Here is an example with the language set to 3 and a text row ["2063", "x", "Title", ""]. Today "2063" maps to "", and the window title is blank. With the change, the German cell is empty, so the English cell "Title" is used and "2063" is recorded.

A second example uses the same language and the row ["2080", "x", "Body"]. Today Texts[3] throws, and nothing after that row is loaded. With the change, "2080" maps to "Body" and loading continues.

A third example is a sprite row ["cn_logo", "en_logo"] with language 3. Today the decremented index 2 is past the end and throws. With the change, it yields "en_logo" from sprite column 1.

There are a few edge cases. If an English player meets an empty English cell, the chosen and fallback columns are the same. The key is still recorded, and the result is string.Empty, the same as today, so the gap is at least reported. If both cells are missing, the result is string.Empty rather than an exception. For a sprite, that means GetSpriteText passes an empty name to LoadAsset instead of InitTexts failing. Rows that are complete give byte-for-byte the same tables as now. With FallbackLanguage at zero, the old behaviour returns exactly. The saved GameDataManager language and the JSON formats are untouched.

Some comments need updating. The header comment says the value is simply the chosen column, so it now mentions the fallback. The sprite comment now says the fallback shifts too. I extend the "index 2" example comment in the text loop to show the fallback case. The comment about clearing the tables still holds, because the new list is cleared in the same place.

A test should pin down several things. A complete row gives its own language. An empty cell and a short row both give the fallback column and appear in FallbackKeys. Sprite fallback reads FallbackLanguage - 1. With FallbackLanguage at 0, a short row throws as it does now. FallbackKeys is empty again after a rerun with complete data.

@@ -1,8 +1,9 @@
 /*
  * Builds text and sprite lookup tables from four JSON assets in the gamedatas bundle. In each row
- * Texts[0] is the key and the column for the chosen language is the value. The language index
- * comes from GameDataManager, or from the system language when it is -1, and is then saved. Chat
- * rows also hand two fixed columns to GameDataManager, and sprite rows are keyed by position.
+ * Texts[0] is the key and the column for the chosen language is the value; when that cell is
+ * missing or empty the FallbackLanguage column is used instead. The language index comes from
+ * GameDataManager, or from the system language when it is -1, and is then saved. Chat rows also
+ * hand two fixed columns to GameDataManager, and sprite rows are keyed by position.
  * ChangeLanguage simply reruns InitTexts.
  */
 using DG.Tweening;
@@ -20,6 +21,25 @@
     private Dictionary<string, string> m_TextDic = new Dictionary<string, string>();
     private Dictionary<int, string> m_SpriteDic = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Language column used when the chosen language's cell is missing or empty in a row. It uses the
+    /// same numbering as GetNowLanguage and defaults to English, 2. Zero or below turns the fallback
+    /// off, so empty cells stay empty and short rows throw as before.
+    /// </summary>
+    public int FallbackLanguage = 2;
+
+    // Keys of the rows that needed the fallback in the last InitTexts; sprite rows appear as
+    // "Sprite " plus their position.
+    private List<string> m_FallbackKeys = new List<string>();
+
+    /// <summary>
+    /// Keys that had no text in the chosen language during the last InitTexts or ChangeLanguage.
+    /// </summary>
+    public IList<string> FallbackKeys
+    {
+        get { return m_FallbackKeys.AsReadOnly(); }
+    }
+
     public static LanguageManager Instance { get; private set; }
 
     public void Init()
@@ -34,6 +54,7 @@
         // exceptions.
         m_TextDic.Clear();
         m_SpriteDic.Clear();
+        m_FallbackKeys.Clear();
 
         TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "LanguageText");
         LanguageInfos infos = null;
@@ -85,22 +106,27 @@
             languageIndex = languageNow;
         }
 
+        // The fallback column for text rows; -1 when the fallback is off.
+        var textFallback = FallbackLanguage > 0 ? FallbackLanguage : -1;
         for (int i = 0; infos != null && i < infos.Infos.Length; i++)
         {
-            // With index 2, a row whose Texts are [key, a, b, c] maps key to b.
-            m_TextDic.Add(infos.Infos[i].Texts[0], infos.Infos[i].Texts[languageIndex]);
+            // With index 2, a row whose Texts are [key, a, b, c] maps key to b. With index 3 the cell
+            // is c; if c were empty, or the row ended at b, the fallback column 2 would give b.
+            var row = infos.Infos[i].Texts;
+            m_TextDic.Add(row[0], PickText(row, languageIndex, textFallback, row[0]));
         }
 
         for (int i = 0; itemInfos != null && i < itemInfos.Infos.Length; i++)
         {
-            m_TextDic.Add(itemInfos.Infos[i].Texts[0], itemInfos.Infos[i].Texts[languageIndex]);
+            var row = itemInfos.Infos[i].Texts;
+            m_TextDic.Add(row[0], PickText(row, languageIndex, textFallback, row[0]));
         }
 
         //对话
         var texts = new Dictionary<string, string[]>();
         for (int i = 0; chatInfos != null && i < chatInfos.Infos.Length; i++)
         {
-            m_TextDic.Add(chatInfos.Infos[i].Texts[0], chatInfos.Infos[i].Texts[languageIndex]);
+            m_TextDic.Add(chatInfos.Infos[i].Texts[0], PickText(chatInfos.Infos[i].Texts, languageIndex, textFallback, chatInfos.Infos[i].Texts[0]));
             var text = new string[2];
             // Columns 8 and 9 are taken whatever the language, so each chat row needs at least ten
             // entries.
@@ -123,12 +149,19 @@
         }
 
         // Sprite rows hold no key column, so language 1 reads column 0 and English, index 2, reads
-        // column 1.
+        // column 1. The fallback column shifts the same way.
         languageIndex--;
+        var spriteFallback = FallbackLanguage > 0 ? FallbackLanguage - 1 : -1;
         for (int i = 0; spriteInfos != null && i < spriteInfos.Infos.Length; i++)
         {
             // Keys are row positions, not text IDs.
-            m_SpriteDic.Add(i, spriteInfos.Infos[i].Texts[languageIndex]);
+            m_SpriteDic.Add(i, PickText(spriteInfos.Infos[i].Texts, languageIndex, spriteFallback, "Sprite " + i));
+        }
+
+        if (m_FallbackKeys.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} entries have no text for language {1} and use language {2}: {3}",
+                m_FallbackKeys.Count, languageIndex + 1, FallbackLanguage, string.Join(", ", m_FallbackKeys.ToArray())));
         }
     }
 
@@ -156,6 +189,33 @@
 
         var sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, name);
         return sprite;
+    }
+
+    /// <summary>
+    /// Reads the cell for column from a row. When the cell is missing or empty the fallbackColumn cell
+    /// is read instead, the key is recorded for the warning at the end of InitTexts, and string.Empty
+    /// comes back if that cell is missing or empty too. A negative fallbackColumn turns this off: the
+    /// cell is read as is, so an empty cell stays empty and a short row still throws.
+    /// </summary>
+    private string PickText(string[] texts, int column, int fallbackColumn, string key)
+    {
+        if (fallbackColumn < 0)
+        {
+            return texts[column];
+        }
+
+        if (column >= 0 && column < texts.Length && !string.IsNullOrEmpty(texts[column]))
+        {
+            return texts[column];
+        }
+
+        m_FallbackKeys.Add(key);
+        if (fallbackColumn < texts.Length && !string.IsNullOrEmpty(texts[fallbackColumn]))
+        {
+            return texts[fallbackColumn];
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
